The shortcut text does not match what people see on the keyboard, and does not always stand for the shortcut it came from. Digits appear as "D5", comma as "OemComma", Enter or Page Down can appear under older alternative names, and the Windows modifier is silently dropped. Typing "Ctrl + 5" quietly yields a different key, and "ctrl + s" fails over the lower-case letter.

Show digits, comma, period and minus as printed, the plus key as "Plus", and the Windows modifier as "Win" after Shift. All of it must read back, key names in any case, and existing texts such as "Ctrl + D5" must still work.

The key part of the text is simply the Key value appended to a string, so the user sees the enum member name. For letters and function keys that is fine. For the digit row it gives "D5", and for punctuation it gives names like "OemComma", which nobody finds printed on a key. These are ordinary choices for a shortcut, so the display is awkward exactly where people use it.

Reading back is worse than awkward. Any piece that is not a modifier goes to Enum.Parse, which accepts numbers as well as names and takes a number as the underlying enum value. "Ctrl + 5" therefore does not fail; it returns Control with the key whose value is 5, which is Key.Clear. The user types a digit and gets a shortcut on a key most keyboards barely have, with no sign that anything went wrong. After the change the same text gives Control with Key.D5, and Control with Key.D5 is written as "Ctrl + 5" instead of "Ctrl + D5".

The modifier side has a separate hole. The output tests for Control, Alt and Shift, and nothing deals with ModifierKeys.Windows. Control and Windows with Key.S come out as "Ctrl + S", which is a different shortcut, and the lost modifier cannot be recovered from the text. In the other direction "Win" is no known modifier and no Key member either, so Enum.Parse throws. I add it to both directions. It goes last, after Shift, so every text without the Windows modifier keeps its present order, and the new example becomes "Ctrl + Win + S".

For the keys I want one table from Key to display name, with the reverse lookup derived from it. Two tables maintained by hand would be the obvious way to end up with a name that can be shown but not read. Stripping a leading "D" from the enum name is shorter, but it only covers digits and needs care not to touch names such as Delete or Down. An explicit table is longer, yet each displayed name can be checked at a glance. Because the reverse table is built from the first in a static initialiser, it has to stand below it in the class; static fields are initialised in textual order.

Plus needs its own decision. The separator is '+', and ConvertBack splits on that character, so showing the key as "+" would produce "Ctrl + +", which splits into Ctrl and two blank pieces. Making the split smarter is possible, but then an unfinished "Ctrl +" becomes ambiguous between a missing key and the plus key. Writing the word "Plus" avoids the whole question, and no Key member carries that name. A blank piece still reaches Enum.Parse and still throws, as it does now.

I limit punctuation to comma, period, minus and plus. Those four virtual keys stand for the same character whatever the keyboard layout, whereas keys such as the semicolon or bracket ones print different characters in different countries. Labelling those with a fixed symbol would be wrong for part of the users, so they keep their enum names. The numeric keypad also keeps its names: "NumPad5" has to remain distinguishable from "5", since they are different keys.

Some Key values have two names: Enter and Return, PageDown and Next, PageUp and Prior, CapsLock and Capital, PrintScreen and Snapshot. The framework does not promise which one the string conversion picks, so the text can show the less familiar one. Putting these five in the table fixes the displayed name. Parsing accepts both members of each pair, so text with the older name still gives the same key.

The modifier names are held upper-cased, evidently so that their case does not matter, but the key name is parsed case-sensitively. "S" parses to Key.S while "s" throws. Passing the ignore-case argument to Enum.Parse and giving the reverse table a case-insensitive comparer brings keys into line. I trim the piece before the lookup because the text has spaces around each '+', which a dictionary would not ignore the way Enum.Parse does.

The table is consulted before Enum.Parse, otherwise a digit would still be taken as an enum value. Falling back afterwards keeps everything else: "D5" and "OemComma" still parse, and an unknown name still throws. The only accepted inputs whose meaning changes are the single digits "0" to "9". A longer number such as "44" keeps its present reading as an enum value; I see no reason to touch that here. If the displayed text is saved anywhere, which still has to be checked, older texts remain readable.

Tests should pin the round trip for every key in the table, alone and with modifiers, and specifically "Ctrl + 5", "Ctrl + Plus" and "Ctrl + Win + S". They should also check that "ctrl + s" gives Control with Key.S, that "Ctrl + D5" gives the same result as "Ctrl + 5", that "Return" and "Enter" agree, and that a nonsense name still throws. One plain case, Control and Shift with Key.S giving "Ctrl + Shift + S", guards the ordinary format.

@@ -1,7 +1,8 @@
 /*
  * Converts between a shortcut held as a ModifierKeys value plus a Key and its display text, such
  * as "Ctrl + Shift + S". Convert joins the parts with " + ", and ConvertBack splits the text on
- * '+' to rebuild both values.
+ * '+' to rebuild both values. Digits, comma, period and minus are written as they are printed on
+ * the keyboard; the '+' key is written as "Plus" because '+' is the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private static readonly string CtrlKey = "Ctrl";
         private static readonly string AltKey = "Alt";
         private static readonly string ShiftKey = "Shift";
+        private static readonly string WinKey = "Win";
 
         /// <summary>
         /// Keys are upper-cased so ConvertBack can match modifier names in any case after
@@ -28,8 +30,44 @@
         {
             {CtrlKey.ToUpper(), ModifierKeys.Control },
             {AltKey.ToUpper(), ModifierKeys.Alt },
-            {ShiftKey.ToUpper(), ModifierKeys.Shift }
+            {ShiftKey.ToUpper(), ModifierKeys.Shift },
+            {WinKey.ToUpper(), ModifierKeys.Windows }
         };
+
+        /// <summary>
+        /// Display names for keys whose enum name is not what the keyboard shows. Only punctuation
+        /// that is the same on every keyboard layout is listed. The last five keys have two enum
+        /// names each, so the one to show is fixed here.
+        /// </summary>
+        private static readonly Dictionary<Key, string> KeyNameDict = new Dictionary<Key, string>()
+        {
+            {Key.D0, "0" },
+            {Key.D1, "1" },
+            {Key.D2, "2" },
+            {Key.D3, "3" },
+            {Key.D4, "4" },
+            {Key.D5, "5" },
+            {Key.D6, "6" },
+            {Key.D7, "7" },
+            {Key.D8, "8" },
+            {Key.D9, "9" },
+            {Key.OemComma, "," },
+            {Key.OemPeriod, "." },
+            {Key.OemMinus, "-" },
+            {Key.OemPlus, "Plus" },
+            {Key.Enter, "Enter" },
+            {Key.PageUp, "PageUp" },
+            {Key.PageDown, "PageDown" },
+            {Key.CapsLock, "CapsLock" },
+            {Key.PrintScreen, "PrintScreen" }
+        };
+
+        /// <summary>
+        /// Reverse of KeyNameDict, matching names in any case. Must stay below KeyNameDict, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Key> NameKeyDict =
+            KeyNameDict.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,7 +80,7 @@
             Key key = (Key)values[1];
 
             string keyString = "";
-            // Modifiers are always written in the order Ctrl, Alt, Shift. For example,
+            // Modifiers are always written in the order Ctrl, Alt, Shift, Win. For example,
             // Control|Shift with Key.S gives "Ctrl + Shift + S".
             if ((modifierKey & ModifierKeys.Control) > 0)
             {
@@ -59,7 +97,18 @@
                 keyString = keyString + ShiftKey + " + ";
             }
 
-            keyString = keyString + key;
+            if ((modifierKey & ModifierKeys.Windows) > 0)
+            {
+                keyString = keyString + WinKey + " + ";
+            }
+
+            string keyName;
+            if (!KeyNameDict.TryGetValue(key, out keyName))
+            {
+                keyName = key.ToString();
+            }
+
+            keyString = keyString + keyName;
 
             return keyString;
         }
@@ -78,9 +127,14 @@
                 }
                 else
                 {
-                    // Any piece that is not a modifier name is parsed as a Key, so the last such
-                    // piece wins. An unknown name makes Enum.Parse throw.
-                    key = (Key)Enum.Parse(typeof(Key), key2);
+                    // Any piece that is not a modifier name is read as a Key, so the last such
+                    // piece wins. Display names go first, because Enum.Parse would take "5" as
+                    // the enum value 5 and not as Key.D5. An unknown name makes Enum.Parse throw.
+                    string keyName = key2.Trim();
+                    if (!NameKeyDict.TryGetValue(keyName, out key))
+                    {
+                        key = (Key)Enum.Parse(typeof(Key), keyName, true);
+                    }
                 }
             }
 
